The main menu's six buttons are laid out by hand: every call carries its own slot number and its own top, middle or bottom type, and a comment warns that adding a button means giving it a slot and shifting the others. That is easy to get wrong. Two buttons can end up in the same slot, or the old last button can keep the bottom style once it is no longer last. Rework the main menu so its buttons are declared in a single ordered list. Slot and type should follow from a button's place in that list, and the menu should look and behave exactly as it does today.

Today `Build` makes the six main menu buttons with six separate calls to `MenuButton`. Each call passes a hand-written slot from 0 to 5 and a hand-picked `MainMenuButtonScript.ButtonType`: `topbutton` for Hotseat at 0, `bottombutton` for Quit at 5 and `midbutton` for the four in between. Then it chains on the component that gives the button its action. The comment above the calls spells out the cost of this. A new button needs its own slot and a shift of these.

The slot and the type are not independent facts. Both follow from the order of the buttons. The slot is the position down the menu, the first position is the top and the last is the bottom. Writing them out by hand stores the same information three times: in the order of the statements, in the slot numbers and in the types. Say someone adds a "Tutorial" button after Credits. They must renumber Quit to 6 and pass 5 for Tutorial. If they copy the Credits line as a template, they get `midbutton`, which is right. If they copy Quit's line instead, the menu has two `bottombutton`s. If they forget the renumbering, two buttons share slot 5 and `MainMenuButtonScript` places them on top of each other in `Start`.

The plan is to describe the menu as data: an ordered array of rows, one per button, where each row holds the button's name and a small action that adds its behaviour component. A loop walks the array and passes each index as the slot. The type comes from a helper that returns `topbutton` for slot 0, `bottombutton` for the last slot, and `midbutton` for everything between. `MenuButton` stops taking a type and takes the count of buttons instead, and it asks the helper itself. The type is then never chosen at the call site, so it cannot be chosen wrong there.

I considered simply computing the type inside the existing six calls while keeping explicit slot numbers. That would remove one of the three copies but leave the renumbering problem, which is the part the comment complains about. I also considered a switch on the button name inside `MenuButton` to attach the right component. That would tie the helper to these six particular buttons and move the menu's contents away from the scene's build code. A row with a setup action keeps the name and the behaviour next to each other, in the order the player sees them.

The rows need a small type, which I'll nest privately inside `MainMenu`: a name and an `Action<GameObject>`. That needs `using System;` at the top, since the file only imports `UnityEngine` today. Each setup lambda is exactly the chained call that exists now, such as `go => go.AddComponent<LANButton>()`, or the assignment to `LoadScene` for Hotseat and to `MainMenuOptionPrefab` for Options. The Hotseat case used a named local only to set `LoadScene` on a second line, and it folds into a single lambda body.

Ordering of object creation is worth care. Today `OptionsPanels.MainMenu()` runs after the Options button exists and after its component is added. If I hoisted it out of the table into a local built before the loop, the options panel template would be created before any button. I keep the call inside the Options lambda and run each row's setup immediately after its own button is made. Then the sequence of created objects matches today's exactly: Hotseat, its component, LAN, its component, and so on. The comment saying the panel is built when the scene is built, not when Options is clicked, stays true and moves with the row.

The worked values are straightforward. For the current six rows, `entries.Length` is 6. Slot 0 gives `topbutton`, slots 1 through 4 give `midbutton` and slot 5 gives `bottombutton`, which is precisely what the six literal calls pass now, so the scene comes out identical. With a seventh row inserted before Quit, the new button gets slot 5 and `midbutton`, and Quit becomes slot 6 with `bottombutton` without touching its row. Under the present code the same insertion would leave Quit at 5 and collide with the newcomer unless someone edits it.

There are a few edge cases in the helper. With a single row, slot 0 is both first and last. The helper checks slot 0 first, so that button is `topbutton`. No menu here has one button, but the result is at least defined. With two rows, one is top and one is bottom, and there is no middle. The loop bound is `slot < entries.Length`, so the count passed to `MenuButton` is always one more than the largest slot, and the "last" test `slot == count - 1` lines up with it.

Other comments need mending. The clip comment says the click and hover clips are shared by all six menu buttons, and "six" becomes a fact of the table rather than of the code, so it should say every menu button. The comment about slots running 0 to 5 with a required shift is replaced, since the shift is no longer needed. The comment over `MenuButton` should say that the type now comes from the slot and the count. Nothing outside this class calls `MenuButton`, and it is private, so changing its parameters is safe. `MainMenuButtonScript` still receives the same `MyName`, `MyType`, `NumberfromTop`, `ClickSound` and `HoverSound` values. The uses elsewhere, the `MainMenu()` options panel builder and the scene name checks, are untouched.

A test for this should pin down the helper's mapping for counts of 1, 2 and 6: top at 0, bottom at count minus 1, middle otherwise. It should also build the scene and check that the six buttons carry slots 0 to 5 in the order Hotseat, LAN, Online, Options, Credits, Quit, with the same types and components as today. A third check should confirm that the Options button's `MainMenuOptionPrefab` is set when the scene is built.

@@ -1,5 +1,6 @@
 // Scene "MainMenu": MenuInit with its four persistent prefabs, the main menu buttons, the version
 // label, the news label and the Escape handler.
+using System;
 using UnityEngine;
 
 namespace GameHost.Scenes
@@ -44,20 +45,27 @@
 
 			GameObject panel = Kit.UiRoot();
 			GameObject menu = Kit.Obj("MainMenuButtons", panel);
-			// One click clip and one hover clip are made here and shared by all six menu buttons.
+			// One click clip and one hover clip are made here and shared by every menu button.
 			AudioClip click = Placeholders.Clip("button_click", 0.2f), hover = Placeholders.Clip("button_hover", 0.2f);
 
-			// The slots run 0 to 5 down the menu, topbutton only at 0 and bottombutton only at 5;
-			// a new button needs its own slot and a shift of these.
-			GameObject hotseat = MenuButton(menu, "Hotseat", 0, MainMenuButtonScript.ButtonType.topbutton, click, hover);
-			hotseat.AddComponent<LoadSceneButtonScript>().LoadScene = LoadSceneButtonScript.SceneToLoad.HotseatLobby;
-			MenuButton(menu, "LAN", 1, MainMenuButtonScript.ButtonType.midbutton, click, hover).AddComponent<LANButton>();
-			MenuButton(menu, "Online", 2, MainMenuButtonScript.ButtonType.midbutton, click, hover).AddComponent<OnlineMultiplayerButton>();
-			// The options panel template is built now, when the scene is built, not when Options
-			// is clicked.
-			MenuButton(menu, "Options", 3, MainMenuButtonScript.ButtonType.midbutton, click, hover).AddComponent<MainMenuOptionsButton>().MainMenuOptionPrefab = OptionsPanels.MainMenu();
-			MenuButton(menu, "Credits", 4, MainMenuButtonScript.ButtonType.midbutton, click, hover).AddComponent<CreditsScreenButton>();
-			MenuButton(menu, "Quit", 5, MainMenuButtonScript.ButtonType.bottombutton, click, hover).AddComponent<QuitButton>();
+			// The buttons run down the menu in the order of this table. The slot of each is its
+			// place in the table, the first is the topbutton and the last the bottombutton, so a
+			// new button is one more row and the others follow on their own.
+			MenuEntry[] entries =
+			{
+				new MenuEntry("Hotseat", go => go.AddComponent<LoadSceneButtonScript>().LoadScene = LoadSceneButtonScript.SceneToLoad.HotseatLobby),
+				new MenuEntry("LAN", go => go.AddComponent<LANButton>()),
+				new MenuEntry("Online", go => go.AddComponent<OnlineMultiplayerButton>()),
+				// The options panel template is built now, when the scene is built, not when
+				// Options is clicked.
+				new MenuEntry("Options", go => go.AddComponent<MainMenuOptionsButton>().MainMenuOptionPrefab = OptionsPanels.MainMenu()),
+				new MenuEntry("Credits", go => go.AddComponent<CreditsScreenButton>()),
+				new MenuEntry("Quit", go => go.AddComponent<QuitButton>()),
+			};
+			// Each row's setup runs straight after its own button is made, so the objects come
+			// into being in the same order as the rows.
+			for (int slot = 0; slot < entries.Length; slot++)
+				entries[slot].Setup(MenuButton(menu, entries[slot].Name, slot, entries.Length, click, hover));
 
 			// The version label is tagged VersionNumber, the same way as the Hotseat and LAN
 			// lobbies tag theirs.
@@ -72,7 +80,8 @@
 		}
 
 		// A main menu button; MainMenuButtonScript names it and places it from its slot in Start.
-		static GameObject MenuButton(GameObject parent, string name, int slot, MainMenuButtonScript.ButtonType type, AudioClip click, AudioClip hover)
+		// Its type follows from the slot and the count of buttons in the menu.
+		static GameObject MenuButton(GameObject parent, string name, int slot, int count, AudioClip click, AudioClip hover)
 		{
 			// The button starts at the origin, since MainMenuButtonScript sets its place from the
 			// slot.
@@ -82,11 +91,35 @@
 			go.AddComponent<AudioSource>().playOnAwake = false;
 			MainMenuButtonScript script = go.AddComponent<MainMenuButtonScript>();
 			script.MyName = name;
-			script.MyType = type;
+			script.MyType = SlotType(slot, count);
 			script.NumberfromTop = slot;
 			script.ClickSound = click;
 			script.HoverSound = hover;
 			return go;
 		}
+
+		// Topbutton for the first slot, bottombutton for the last, midbutton for all between; a
+		// lone button counts as the top one.
+		static MainMenuButtonScript.ButtonType SlotType(int slot, int count)
+		{
+			if (slot == 0)
+				return MainMenuButtonScript.ButtonType.topbutton;
+			if (slot == count - 1)
+				return MainMenuButtonScript.ButtonType.bottombutton;
+			return MainMenuButtonScript.ButtonType.midbutton;
+		}
+
+		// One row of the main menu: the button's name and label, and what gives it its action.
+		sealed class MenuEntry
+		{
+			public readonly string Name;
+			public readonly Action<GameObject> Setup;
+
+			public MenuEntry(string name, Action<GameObject> setup)
+			{
+				Name = name;
+				Setup = setup;
+			}
+		}
 	}
 }
